Fields in a user table, and tables in a table collection, can only ever be appended at the end. Once several are there, nothing can put a new one between two others or change the order. The order matters because the web controls lay out fields and tables by index. The only way round is to clear the collection and fill it again.

Let callers place a new field or table at a chosen position, move an existing one to another position, and find where a given one sits. A bad position must raise an error and leave the collection untouched. Existing calls keep working as they do now.

Both collections here are thin wrappers over an ArrayList. FieldColletions puts a field in with _FieldList.Add, TableColletions puts a table in with _TableList.Add, and both calls append. The index a caller reads back is therefore nothing more than the order of insertion, and no member at these places lets anyone choose it.

That would be harmless if order meant nothing, but it does. WebFieldEditor takes its length from UsTab.Fields.Count and reads UsTab.Fields[i], and it arranges tables in a grid with i*ColSize+j against _TableColletions.Count. So the position in these lists is probably what the user sees as the position on the page. A field that belongs second but is added last will show up last.

The workaround available today is poor. A caller can copy the items out, call Clear and add them back in the wanted order. For fields, Clear also empties _DeleteFieldList, so any deletion that was marked but not yet carried out is forgotten on the way. A caller who only wanted to swap two fields would quietly bring a deleted one back.

I want three operations on each collection: Insert, Move and IndexOf. Insert mirrors the shapes Add already has: an empty item, an item built from a name, and an item the caller supplies. Keeping the same three forms, with the position as the first argument, means anyone who knows Add can guess Insert.

I considered giving Add an optional position, or making the indexer writable. A position argument on Add would blur a method whose meaning today is simply to append. A writable indexer replaces an item rather than shifting its neighbours, so reordering through it would need a temporary and several assignments, and a half-finished swap would leave one item listed twice and another missing. Separate methods say what they do and leave Add exactly as it is.

A sort would be another route, but it needs a key, and nothing in these lines suggests one. The order here is a choice made by whoever designs the form, so moving single items by hand fits better. Moving up or down by one is just Move with a neighbouring index, so I see no need for dedicated methods for that.

Take fields A, B and C, where D should come second. Under the present lines the only call is Add, and the result is A, B, C, D. With Insert at index 1 the result is A, D, B, C. An index equal to Count is also allowed, because ArrayList.Insert accepts it, and then Insert behaves just like Add. A negative index or one above Count makes ArrayList throw ArgumentOutOfRangeException before it stores anything.

Move needs a precise meaning for its second argument. I define it as the index the item has once the move is finished. From A, B, C, Move(0, 2) takes A out, leaving B, C, and puts it back at 2, which gives B, C, A. Move(2, 0) gives C, A, B. Because the item is taken out first, no correction for direction is needed, and Move with two equal valid indexes leaves the order as it was.

The trap in Move is the failure case. Removing and then inserting is two steps, and if the second one throws, the item is gone. With A, B, C and a target of 3, taking out A leaves two items, inserting at 3 fails, and the caller is left with B, C and an exception. So the target is checked against zero and Count before anything is touched, and Move(0, 3) throws while A, B, C stay in place. A bad source index is caught by the ArrayList read, which also comes before the removal.

Deferred deletion of fields deserves care. Delete puts the field object itself, _FieldList[Index], into _DeleteFieldList rather than its number. That suits moving well: if B is marked and then moved to the front, the mark still refers to B and not to whatever now sits at index 1. UpdateChange probably removes by object too, which the comment on Delete and the stored reference both suggest, and that should be confirmed with a test.

The consequence for callers is that a marked field still takes up a position until UpdateChange runs. Insert, Move and IndexOf all count it, in line with Count, which returns _FieldList.Count as it stands. I prefer that to a second numbering that skips marked fields, because the indexes passed to these methods then always match the ones passed to the existing members.

IndexOf is there because the other two work on numbers while callers often hold the object. To put a new field right after a known one, the caller asks for its index and inserts at one more. It returns -1 when the item is absent, as ArrayList does, and the first position if the same object has been added twice. Without it every caller would write its own loop over Count.

The table collection gets the same three operations in the same form, since its grid depends on order just as much. Its Delete acts at once, so there is no pending list to think about. I leave that Delete alone, and Add, Clear and Count in both classes stay as they are. The summary on each class gains a remark that the index is the order, since that is now something callers can control.

Tests should pin down Insert at the start, in the middle and at Count, and Move in both directions with the resulting order checked item by item. They should check that Move with a target of -1 or Count throws and leaves both the order and the count intact, and likewise for a bad source. For fields, one more case matters: mark a field, move it, call UpdateChange, and confirm that this field and no other has gone. IndexOf needs a hit and a miss. The same order checks should run against the table collection.

@@ -141,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// 用户字段集合
+	/// 用户字段集合，索引值即字段的排列顺序，
+	/// 可以用Insert和Move调整
 	/// </summary>
 	public class FieldColletions
 	{		
@@ -189,6 +190,38 @@
 		{
 			_FieldList.Add(aField);
 		}
+		/// <summary>
+		/// 在指定位置插入一个空的UserField
+		/// </summary>
+		/// <param name="Index"> 插入位置的索引值，等于Count时加在最后</param>
+		/// <returns>返回UserField</returns>
+		public UserField Insert(int Index)
+		{
+			UserField aField=new UserField();
+			_FieldList.Insert(Index, aField);
+			return aField;
+		}
+		/// <summary>
+		/// 在指定位置插入一个UserField
+		/// </summary>
+		/// <param name="Index"> 插入位置的索引值，等于Count时加在最后</param>
+		/// <param name="FieldName"> 字段名称</param>
+		/// <returns> 返回UserField</returns>
+		public UserField Insert(int Index, string FieldName)
+		{
+			UserField aField=new UserField(FieldName);
+			_FieldList.Insert(Index, aField);
+			return aField;
+		}
+		/// <summary>
+		/// 在指定位置插入一个用户字段
+		/// </summary>
+		/// <param name="Index"> 插入位置的索引值，等于Count时加在最后</param>
+		/// <param name="aField"> 要插入的UserField</param>
+		public void Insert(int Index, UserField aField)
+		{
+			_FieldList.Insert(Index, aField);
+		}
 
 		/// <summary>
 		/// 删除一个UserField，不过在执行UpdateChange之后才起作用
@@ -199,6 +232,22 @@
 			_DeleteFieldList.Add(_FieldList[Index]);
 		}
 
+		/// <summary>
+		/// 移动一个UserField，其余字段依次前移或后移
+		/// </summary>
+		/// <param name="FromIndex"> 要移动的UserField的当前索引值</param>
+		/// <param name="ToIndex"> 移动之后的索引值</param>
+		public void Move(int FromIndex, int ToIndex)
+		{
+			//先检查目标位置，避免取出之后无法放回
+			if(ToIndex < 0 || ToIndex >= _FieldList.Count)
+				throw new ArgumentOutOfRangeException("ToIndex");
+
+			object aField=_FieldList[FromIndex];
+			_FieldList.RemoveAt(FromIndex);
+			_FieldList.Insert(ToIndex, aField);
+		}
+
 		public void Clear()
 		{
 			_FieldList.Clear();
@@ -226,11 +275,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 查找一个用户字段的位置
+		/// </summary>
+		/// <param name="aField"> 要查找的UserField</param>
+		/// <returns> 返回索引值，不存在时返回-1</returns>
+		public int IndexOf(UserField aField)
+		{
+			return _FieldList.IndexOf(aField);
+		}
+
 
 	}
 
 	/// <summary>
-	/// 用户表集合
+	/// 用户表集合，索引值即用户表的排列顺序，
+	/// 可以用Insert和Move调整
 	/// </summary>
 	public class TableColletions
 	{
@@ -275,12 +335,60 @@
 		{
 			_TableList.Add(aTable);
 		}
+		/// <summary>
+		/// 在指定位置插入一个空的用户表
+		/// </summary>
+		/// <param name="Index"> 插入位置的索引值，等于Count时加在最后</param>
+		/// <returns>返回值是用户表</returns>
+		public UserTable Insert(int Index)
+		{
+			UserTable aTable=new UserTable();
+			_TableList.Insert(Index, aTable);
+			return aTable;
+		}
+		/// <summary>
+		/// 在指定位置插入一个新的用户表
+		/// </summary>
+		/// <param name="Index"> 插入位置的索引值，等于Count时加在最后</param>
+		/// <param name="TableName"> 表名</param>
+		/// <returns> 返回用户表</returns>
+		public UserTable Insert(int Index, string TableName)
+		{
+			UserTable aTable=new UserTable(TableName);
+			_TableList.Insert(Index, aTable);
+			return aTable;
+		}
+		/// <summary>
+		/// 在指定位置插入一个已有的用户表
+		/// </summary>
+		/// <param name="Index"> 插入位置的索引值，等于Count时加在最后</param>
+		/// <param name="aTable"> 要插入的用户表</param>
+		public void Insert(int Index, UserTable aTable)
+		{
+			_TableList.Insert(Index, aTable);
+		}
 
 		public void Delete(int Index)
 		{
 			_TableList.Remove(_TableList[Index]);
 		}
 
+		/// <summary>
+		/// 移动一个用户表，其余用户表依次前移或后移
+		/// </summary>
+		/// <param name="FromIndex"> 要移动的用户表的当前索引值</param>
+		/// <param name="ToIndex"> 移动之后的索引值</param>
+		public void Move(int FromIndex, int ToIndex)
+		{
+			//先检查目标位置，避免取出之后无法放回
+			if(ToIndex < 0 || ToIndex >= _TableList.Count)
+				throw new ArgumentOutOfRangeException("ToIndex");
+
+			object aTable=_TableList[FromIndex];
+			_TableList.RemoveAt(FromIndex);
+			_TableList.Insert(ToIndex, aTable);
+		}
+
 		public void Clear()
 		{
 			_TableList.Clear();
@@ -296,6 +404,16 @@
 			{
 				return _TableList.Count;
 			}
+		}
+
+		/// <summary>
+		/// 查找一个用户表的位置
+		/// </summary>
+		/// <param name="aTable"> 要查找的用户表</param>
+		/// <returns> 返回索引值，不存在时返回-1</returns>
+		public int IndexOf(UserTable aTable)
+		{
+			return _TableList.IndexOf(aTable);
 		}
 
 
